Someone typing at the console prompt has no way to learn which words the current scene answers to. Typing an unknown word only answers "nothing called X here". A single "?" should list the buttons and sliders that would act right now, so a player can find the controls of each scene and panel.

Type reads each word in a fixed order: an active button, a slider followed by a number, a number of seconds, then a KeyCode name. Anything else gets "nothing called X here". Which buttons count depends on which panel is active, because several entries share a name, such as Back. The live set also changes with every scene load, since Scene clears buttons, sliders and watch before it builds. None of this is ever shown to the player. The only way to find out is to guess, or to read the builders.

I want "?" to act as a query word. It is checked before the button lookup, adds one line to said and moves on to the next word. "?" can never be a button name, a number or a KeyCode name, so nothing that works today changes meaning. I considered printing the controls after every line instead, but that would add output to every Type result, and the callers compare and search those strings. An explicit query leaves all existing output as it is. The listing lives in its own helper, Controls, next to Screen. It uses the same activeInHierarchy test as the button lookup and the slider branch, so it names exactly what would answer.

Button names are deduplicated, so the three Back entries show once when one of their panels is active. Sliders are marked "<number>" because they eat the next word. Sliders probably come out in the order they were added, but I only rely on buttons keeping their registration order. When nothing is active, for example in a level whose pause menu is hidden, the helper says "nothing to click here" instead of printing an empty list. "?" still leaves keys empty and wait at 0, so a line holding only "?" plays one frame, exactly like an empty line.

In a level before pausing, "?" today gives "nothing called ? here". Afterwards it gives "nothing to click here". With the settings panel shown, it should give "here: Back, MusicVolume <number>, SFXVolume <number>". A test could open Settings and check that the result contains "MusicVolume <number>" and does not contain "PlayGame".

@@ -80,11 +80,13 @@
         double wait = 0;
         // Each word is tried in this order: an active button, a slider followed by a number, a
         // number of seconds, then a KeyCode name. For example, "MusicVolume -20 Space 0.5" sets
-        // the slider to -20, presses Space for one frame, then plays 0.5 s.
+        // the slider to -20, presses Space for one frame, then plays 0.5 s. A lone "?" instead
+        // lists the buttons and sliders that would answer right now.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
             string word = words[i];
+            if (word == "?") { said.Add(Controls()); continue; }
             var button = buttons.FirstOrDefault(b => b.name == word && b.on.activeInHierarchy);
             // When no button matches, FirstOrDefault gives a default tuple whose click is null.
             if (button.click != null) button.click();
@@ -125,6 +127,18 @@
     public static string Screen(string label) => watch[label]();
 
     /// <summary>
+    /// The words that would act in the live scene: buttons whose panel is active, each name once,
+    /// then active sliders, marked with the number they expect.
+    /// </summary>
+    static string Controls()
+    {
+        var names = buttons.Where(b => b.on.activeInHierarchy).Select(b => b.name)
+            .Concat(sliders.Where(s => s.Value.gameObject.activeInHierarchy).Select(s => s.Key + " <number>"))
+            .Distinct().ToList();
+        return names.Count == 0 ? "nothing to click here" : "here: " + string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Wraps a builder so that loading a scene first drops the controls and watches of the old one.
     /// </summary>
     static void Scene(string name, Action build) => Engine.scenes[name] = () =>
